Files that land in a Startup folder while the initial scan is running are never recorded. The scan lists each folder once, and enriching every file (including a VirusTotal lookup) can take a while. The watchers only start after the whole scan has finished. Anything created or renamed into a folder after that folder was listed, but before the watchers exist, is missed until the service restarts. For an autostart monitor this is a real blind spot. Files that arrive in that window should be picked up and handled like live arrivals.

Today ExecuteAsync awaits InitialScan, marks the tracker complete in a finally block, and only then calls StartWatching. InitialScan calls Directory.GetFiles once per folder and runs ProcessFile on each result with isInitial: true. ProcessFile calls EntryOperations.ResolveAndEnrichEntry with resolveVirusTotal: true, so each file can take noticeable time. No FileSystemWatcher exists during the scan. A file created in a folder after its GetFiles call, or at any point before StartWatching enables raising events, produces no event that anyone receives. Nothing lists that folder again either, so the file goes unrecorded.

Starting the watchers before the scan looks simpler, but I would rather not do it. The header comment assumes the watchers start after the scan. Live events would also race with the scan over the same files, with one side treating a file as initial and the other as live, and that decides how blacklist rules are applied. The narrower fix keeps the order. During the scan I record every path it hands to ProcessFile. Once the watchers are running, I list each watched folder one more time and process every file the scan did not see. These files appeared while nobody was watching, so I treat them as live: ProcessFile is called without isInitial. Pausing then suppresses them, and a Quarantine rule goes through ApplyBlacklistAction, just as if a watcher had caught them.

The catch-up pass must run after the watchers are enabled. If it ran before, a file arriving between the pass and the watcher start would still be missed. With this ordering, every file is covered by at least one of the three: the scan, the pass, or a watcher. The pass iterates _watchers and uses each watcher's Path. Folders that failed to get a watcher are skipped, and any new profile folder that StartWatching's fresh list contains is handled completely, because none of its files are in the scanned set. I use an ordinal, case-insensitive set, since Windows paths compare that way. Both the scan and the pass build paths with Directory.GetFiles from the same folder strings.

The pass runs only when InitialScan completes without throwing. If the scan failed partway, the set is incomplete. Treating everything outside it as live would push long-existing files through the live path and could quarantine them. After a failed scan I keep today's behaviour and just start watching. Listing a folder can fail, so each folder's listing gets its own try/catch and a warning, and the pass moves on. ProcessFile already catches per-file errors. I place the pass inside the try whose finally disposes the watchers, so the watchers are still disposed if anything escapes.

One edge case is overlap. A file created just after its watcher starts but before the pass lists the folder is seen twice: once from the Created event and once from the pass. The stable Id comes from name, path and location, so WatcherHelper.AddOrUpdate probably refuses the second copy by returning false, and then no second message goes out. That still needs checking. For a quarantined file, the second call most likely finds the file gone and returns at the FileInfo.Exists check.

Take a folder holding a.lnk and b.lnk when the service starts. The scan lists both, and while b.lnk is being enriched someone drops c.lnk into the folder. At present the scan never sees c.lnk and the later watcher never raises an event for it, so it stays unknown. With the change, the set holds a.lnk and b.lnk. The pass lists a.lnk, b.lnk and c.lnk, skips the first two and runs ProcessFile on c.lnk as a live event. That means an EntryAdded message, or the blacklist action if a rule matches. A rename during the gap, say d.tmp to d.lnk, behaves the same way: d.lnk is not in the set, so it is processed.

Comments need updating too. The header must mention the catch-up pass next to the scan and the watchers. The ExecuteAsync summary must say the pass only follows a successful scan.

A test should drop a file into a folder after the scan has listed it but before watching begins, and check that exactly one entry is stored for it. It should also check that files the scan already handled are not processed again, and that nothing is caught up after a failed scan.

@@ -4,7 +4,9 @@
  * whether found by the scan or by a watcher, goes through ProcessFile. ProcessFile filters the
  * file, builds a StartupEntry, enriches it, checks it against the blacklist, stores it through
  * WatcherHelper.AddOrUpdate and may queue a pipe message. Watchers start only after the scan has
- * ended and the tracker is marked complete. They are disposed when the stopping token cancels.
+ * ended and the tracker is marked complete. After a successful scan, each watched folder is listed
+ * once more and files the scan did not see are processed as live events, so nothing that arrived
+ * before the watchers started is lost. Watchers are disposed when the stopping token cancels.
  */
 using StartupMonitor.Shared.Diagnostics;
 using System.Text.Json;
@@ -114,16 +116,21 @@
 
     /// <summary>
     /// A failed scan is logged and does not stop the service. The finally block marks the tracker
-    /// complete whether the scan succeeds, throws or is cancelled.
+    /// complete whether the scan succeeds, throws or is cancelled. Missed files are caught up only
+    /// after a successful scan, because a partial scan cannot tell new files from old ones.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("StartupFolderWatcher started");
         _tracker.CurrentStage = "Сканирование папок автозапуска...";
 
+        var scannedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var scanSucceeded = false;
+
         try
         {
-            await InitialScan(stoppingToken);
+            await InitialScan(scannedFiles, stoppingToken);
+            scanSucceeded = true;
         }
         catch (Exception ex)
         {
@@ -138,6 +145,13 @@
 
         try
         {
+            // Runs after the watchers are enabled, so a file is seen by the scan, by this pass or
+            // by a watcher.
+            if (scanSucceeded)
+            {
+                CatchUpMissedFiles(scannedFiles);
+            }
+
             // Keeps the service alive until stop is requested. Cancellation throws here, and the
             // finally block then disposes every watcher.
             await Task.Delay(Timeout.Infinite, stoppingToken);
@@ -151,7 +165,7 @@
     /// <summary>
     /// The token only stops the task from starting. Once running, the loop does not check it.
     /// </summary>
-    private Task InitialScan(CancellationToken ct)
+    private Task InitialScan(HashSet<string> scannedFiles, CancellationToken ct)
     {
         return Task.Run(() =>
         {
@@ -166,6 +180,7 @@
                 var files = Directory.GetFiles(folder);
                 foreach (var file in files)
                 {
+                    scannedFiles.Add(file);
                     ProcessFile(file, isInitial: true);
                 }
             }
@@ -212,6 +227,37 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Failed to watch folder: {Folder}", folder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every watched folder once more and processes, as live events, the files the initial
+    /// scan did not see. They arrived while no watcher was running. A file that a watcher also
+    /// reports in the meantime may reach ProcessFile twice.
+    /// </summary>
+    private void CatchUpMissedFiles(HashSet<string> scannedFiles)
+    {
+        foreach (var watcher in _watchers)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(watcher.Path);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to re-list startup folder: {Folder}", watcher.Path);
+                continue;
+            }
+
+            foreach (var file in files)
+            {
+                if (scannedFiles.Contains(file))
+                    continue;
+
+                _logger.LogInformation("File appeared in startup folder during initial scan: {File}", Path.GetFileName(file));
+                ProcessFile(file);
             }
         }
     }
